When no cross-section passes the checks, the cable dialog only offers general advice: add parallel cables, change the installation method or the source. The user then has to try counts by hand to learn whether that helps. If they have picked a failing row themselves, they do not get even that advice.

In both situations the dialog should say what stops the largest section, and name the smallest parallel count, up to six, that gives a passing cable, with its section, Iдоп and ΔU. If no such count helps, it should say so. Neighbouring cables and a manually set kгр must be handled honestly. Grid verdicts and the choice of optimal section stay as they are.

The gap is in the branch of Recalculate that runs when nothing is accepted. With a load present it writes one fixed sentence: no section passes, increase the number of parallel cables, change the installation method or the source. That sentence is the same whether two cables solve the problem or no count does. The dialog already holds everything needed to tell these cases apart, so leaving the user to step through the count by hand is unnecessary work.

There is a second hole beside it. When the user has clicked a failing row, that row becomes the accepted one, so the fixed sentence is never reached. The warnings then only say that the chosen section fails and why. With no optimal variant at all, such a user gets no hint that a larger section would not help either.

The reason the dialog cannot answer today is structural. The loop that calculates both standards, the voltage drop and the verdict sits inline in Recalculate and reads its locals directly: current, breaker, length, duLimit, minSc, mark. It can only judge the one input that came from the controls. To try two or three cables I need to run exactly the same checks on a different input.

So I take the loop out into EvaluateSections, which receives the cable input and a LineChecks record with everything that does not depend on the cable count. The verdict chain becomes FirstFailure, which returns null for a section that passes. I keep the order: no data, no load, heating, breaker rating, fault clearing length, ΔU limit, thermal minimum. The comparisons keep their strictness too, so an allowed current equal to the load or the breaker rating still passes.

A shortcut would be to divide the current by the allowed current of the largest section and round up. I reject it because heating is only one of the checks, and the group factor normally gets worse as cables are added, so the result would be wrong in exactly the crowded cases where advice matters. Running the real checks for each count means the suggestion cannot disagree with what the grid says about that same input.

The search starts one above the present count and stops at the first count with a passing section. Sections are sorted ascending, so the first passing one is also the smallest for that count. The upper bound is six, which is what the parallel list offers now. I tie both to one constant so that the list and the advice cannot drift apart. A typed count of six or more leaves nothing to search, and the text then only suggests another installation method or source.

For the trial input I give BuildInput an optional count instead of copying AmpacityInput by hand. A hand-written copy would have to repeat every property and would silently miss a new one. Reading the controls again is harmless, because the whole pass runs synchronously and nothing changes them in between. Called without an argument, BuildInput clamps both counts to 1..100 just as it does now.

The neighbouring cables need care. The nearby field probably counts all cables lying together, this line's own included, since the dialog takes the larger of the two numbers for its conditions text. If I raised only the parallel count, the cables of other lines would disappear from the total. With one parallel cable and three nearby, two belong to others, so a trial with two parallel cables has to assume four nearby. Taking the larger of two and three would give three, and a group factor that is too kind.

With the usual one and one there are no foreign cables, and the trial for two assumes two nearby. When foreign cables do exist, the advice also states the new total and asks for it to be entered. Otherwise the user would change only the parallel count and might see a result that differs from the promised one.

A manual kгр is a different problem. It is the user's own number, and I have no basis for changing it, yet it was presumably chosen for the present number of cables. The trial keeps it, and the advice says that it was kept and should be checked for the new count. Suppressing the advice altogether would hide a useful answer, while giving it without the remark would promise too much.

Take a line at 600 A where the largest section carries 500 A with one cable and, after the group factor, some section carries 640 A with two. Today the verdict is the generic sentence. Afterwards it names the largest section with «мало по нагреву», then the passing variant with count 2, its cable label, Iдоп = 640 А and, when a length is given, its ΔU. If instead the thermal minimum exceeds every section, extra cables cannot help, because that minimum is computed once from the fault data and does not depend on the count. The text then says that going up to 6 does not help.

The message about the largest section prefers one that has an allowed current under the chosen standard. The list merges the sections of both standards, so the last entry may simply have no data there, and quoting that would hide the real obstacle. Only when no section has data do I fall back to the last one, whose verdict then explains the lack of data.

The named tuple becomes a SectionVariant record, since it now crosses method boundaries. Its absence is a plain null, which removes the test on Selected that stood in for «nothing found». The conditions on optimal and accepted change form but not meaning: a pick is still manual only when it exists and differs from the optimal section, and the grid rows are marked by the same comparison. The search runs only when there is a load and no section passes, so ordinary recalculations do no additional evaluation. In the worst case it adds five passes over the sections, which is probably plain arithmetic and table lookup.

Tests should pin down that verdicts and the optimal section for a given input are unchanged, and that the first workable count is named, not a later one. They should also cover one parallel cable with three nearby giving four in the trial for two, a thermal minimum above all sections giving the «не помогает» text, and a typed count of six giving no search. A failing manual pick with no optimal section should carry the advice in the warnings, while the same pick with an optimal section should not. With no load, the verdict must still be «Задайте нагрузку.».

@@ -5,6 +5,8 @@
  * row. Every change handler ends in Recalculate, and each handler returns early while _ready is
  * false, so the control changes made in the constructor and in ApplyMark do not recalculate
  * half-way. Recalculate rebuilds the grid, the tiles, the explanation texts and the _accepted row.
+ * When no section passes, it repeats the same checks for more parallel cables and names the
+ * smallest count that works.
  * AddRow_Click and RemoveRow_Click collect accepted rows in _tableRows, and Acad_Click exports
  * that list either through an in-process command fed by a temp JSON file or through a background
  * call.
@@ -56,6 +58,11 @@
     /// </summary>
     private const string AutoRating = "авто";
     /// <summary>
+    /// Largest parallel count offered in the list and tried when no section passes; a larger count
+    /// can still be typed.
+    /// </summary>
+    private const int MaxParallel = 6;
+    /// <summary>
     /// Reference text that is only displayed in TxtMemo; nothing parses it.
     /// </summary>
     private const string Memo = "СТОЛБЕЦ ТАБЛИЦЫ. ПУЭ различает кабели по числу НАГРУЖЕННЫХ жил (п. 1.3.10): нулевой рабочий проводник трёхфазной 4-проводной сети и защитный PE не учитываются. Однофазная линия (L + N; N несёт полный ток) → «двухжильный»; трёхфазная (кабель 5×…, 4×… или 3×…) → «трёхжильный». «Одножильный» — отдельный кабель на каждую фазу. ГОСТ 31996 для многожильных даёт одно значение без деления на 2/3 жилы.\n\nIдоп = n · Iтабл · kt · kгр · kгрунт · kжил\n\n• kt — температура среды отличается от табличной (воздух +25 °С, земля +15 °С). k = √((θж − θ)/(θж − θ0)) — это и есть ПУЭ табл. 1.3.3. θж: ПУЭ +65 °С; ГОСТ: ПВХ +70 °С, СПЭ +90 °С.\n• kгр — несколько кабелей рядом, включая параллельные этой линии. В земле и в трубах в земле — ПУЭ табл. 1.3.26 (до 6 кабелей, по расстоянию в свету 100/200/300 мм). В коробе/на лотке пучком и вплотную в воздухе — табл. 1.3.12 (отдельные ЭП с Ки ≤ 0,7 — многослойно и пучками; группы ЭП и Ки > 0,7 — однослойно). В воздухе с зазором — снижения нет. Если кабелей больше, чем в таблице, — задайте kгр вручную (напр. по данным завода).\n• kгрунт — только при прокладке в земле, ПУЭ табл. 1.3.23: 0,8 К·м/Вт → 1,05; 1,2 → 1,00; 2,0 → 0,87; 3,0 → 0,75.\n• kжил — ГОСТ 31996: 5-жильные и 4-жильные с нагрузкой во всех жилах ×0,93; ПУЭ: 4-жильные алюминиевые ×0,92 (примечание к табл. 1.3.7).\n• n — число параллельных кабелей линии: Iдоп умножается на n, а сами кабели учитываются в kгр.\n• В трубе в земле — как в воздухе при температуре земли (ПУЭ п. 1.3.16).\n\nΔU — ГОСТ Р 50571.5.52-2011, прил. G: ρ при рабочей температуре (медь 0,0225, алюминий 0,036 Ом·мм²/м), x0 = 0,08 Ом/км, % от линейного (3ф: 400 или 380 В) или фазного (1ф: 230 или 220 В) напряжения — по выбору «Напряжение» (ТКП 339-2022 п. 8.2.1: 400/230 В). Если выбрана марка из базы — R берётся из её таблицы.\nКЗ — наименьшее сечение по термической стойкости Smin = Iкз·√t / C, C по ГОСТ 31996 табл. 23: медь ПВХ 107, алюминий ПВХ 70, медь СПЭ 137, алюминий СПЭ 89 А/мм².\n\nИсточник для РБ: ПУЭ 6-го изд., гл. 1.3 действует — ТКП 339-2022 её не заменяет (см. предисловие ТКП).";
@@ -88,6 +95,33 @@
     private readonly List<CableCalcTableRow> _tableRows = new List<CableCalcTableRow>();
 
     /// <summary>
+    /// Everything a section is checked against that does not depend on the number of cables, so
+    /// the same checks can be repeated for another parallel count.
+    /// </summary>
+    private sealed record LineChecks
+    {
+        public AmpacityStandard Standard { get; init; }
+        public CableMark? Mark { get; init; }
+        public MainsVoltage Voltage { get; init; }
+        public double CurrentA { get; init; }
+        public double Cos { get; init; }
+        public double LengthM { get; init; }
+        public double DuLimit { get; init; }
+        /// <summary>Thermal short-circuit minimum, mm²; zero or less means no check.</summary>
+        public double MinShortCircuitSection { get; init; }
+        /// <summary>Null when no breaker is selected or none fits the series.</summary>
+        public int? BreakerA { get; init; }
+        public TripCurve Curve { get; init; }
+    }
+
+    /// <summary>
+    /// One evaluated section: both standards, the result under the selected one, ΔU in percent
+    /// (null without length or current) and the verdict.
+    /// </summary>
+    private sealed record SectionVariant(double Section, AmpacityResult Pue, AmpacityResult Gost,
+                                         AmpacityResult Selected, double? Du, string Verdict, bool Ok);
+
+    /// <summary>
     /// All the defaults below are assigned while _ready is false, so the selection events they
     /// raise are ignored. Then ApplyMark runs before the first Recalculate, so the default mark's
     /// material and insulation are set before anything is calculated.
@@ -101,7 +135,7 @@
 
         CmbCores.ItemsSource = new[] { 2, 3, 4, 5 };
         CmbCores.SelectedItem = 5;
-        CmbParallel.ItemsSource = new[] { 1, 2, 3, 4, 5, 6 };
+        CmbParallel.ItemsSource = Enumerable.Range(1, MaxParallel).ToList();
         // The parallel count is read through Text rather than SelectedItem, so a typed value also
         // works; BuildInput clamps it to 1..100.
         CmbParallel.Text = "1";
@@ -227,9 +261,22 @@
 
     // ── входные данные ─────────────────────────────────────────────────
 
-    private AmpacityInput BuildInput()
+    /// <summary>
+    /// Reads the cable input from the controls. With parallelOverride, the same line is described
+    /// with that many parallel cables instead of the entered count.
+    /// </summary>
+    private AmpacityInput BuildInput(int? parallelOverride = null)
     {
         var three = Rb3ph.IsChecked == true;
+        var parallel = Math.Min(Math.Max(Int(CmbParallel.Text) ?? 1, 1), 100);
+        var nearby = Math.Min(Math.Max(Int(TxtNearby.Text) ?? 1, 1), 100);
+        if (parallelOverride is { } count)
+        {
+            // The nearby count includes this line's own cables, so cables of other lines are kept
+            // on top of the new count: 1 parallel and 3 nearby become 2 parallel and 4 nearby.
+            nearby = count + Math.Max(nearby - parallel, 0);
+            parallel = count;
+        }
         // Empty or unparsable cores fall back to 5 for three-phase and 3 for single-phase.
         // Parallel and nearby counts are clamped to 1..100: empty or "0" gives 1 and "250" gives
         // 100. Spacing falls back to 100 mm and soil resistivity to 1.2. AmbientC stays null for
@@ -244,8 +291,8 @@
             ThreePhase = three,
             Method = Method(),
             AmbientC = Num(TxtTemp.Text),
-            Parallel = Math.Min(Math.Max(Int(CmbParallel.Text) ?? 1, 1), 100),
-            CablesNearby = Math.Min(Math.Max(Int(TxtNearby.Text) ?? 1, 1), 100),
+            Parallel = parallel,
+            CablesNearby = nearby,
             SpacingMm = CmbSpacing.SelectedIndex switch { 1 => 200, 2 => 300, _ => 100 },
             SoilResistivity = CmbSoil.SelectedIndex switch { 0 => 0.8, 2 => 2.0, 3 => 3.0, _ => 1.2 },
             DuctMode = CmbDuctMode.SelectedIndex == 1 ? DuctLoadMode.SeparateEach : DuctLoadMode.TwoNearest,
@@ -351,65 +398,40 @@
         var mark = SelectedMark();
 
         // варианты: каждое сечение по ПУЭ и ГОСТ
-        var sections = CableAmpacityCalculator.Sections(AmpacityStandard.Pue, input)
-            .Concat(CableAmpacityCalculator.Sections(AmpacityStandard.Gost31996, input))
-            .Distinct().OrderBy(s => s).ToList();
-        var variants = new List<(double Section, AmpacityResult Pue, AmpacityResult Gost, AmpacityResult Selected, double? Du, string Verdict, bool Ok)>();
-        foreach (var section in sections)
-        {
-            var pue = CableAmpacityCalculator.Calculate(AmpacityStandard.Pue, input, section);
-            var gost = CableAmpacityCalculator.Calculate(AmpacityStandard.Gost31996, input, section);
-            var selected = standard == AmpacityStandard.Pue ? pue : gost;
-            double? du = null;
-            // ΔU needs both length and current. Without a catalog mark, r is resistivity divided
-            // by section: with ρ 0.0225 and 2.5 mm², r = 0.009. With a mark, r and x come from the
-            // catalog for that section.
-            if (length > 0 && current > 0)
-            {
-                var (r, x) = mark == null
-                    ? (CableCatalog.Resistivity(input.Material) / section, CableCatalog.DefaultReactanceOhmPerKm)
-                    : CableCatalog.GetImpedance(mark.Name, section);
-                du = LoadCalculator.VoltageDropPercentByCurrent(current, length, r, x, cos, three, input.Parallel, mains);
-            }
-            // The first failing check sets the verdict, in this order: no data, no load, heating,
-            // breaker protection, fault clearing length, ΔU limit, thermal short-circuit minimum.
-            // Only a section passing all of them is Ok. Example: Iдоп 40 A, Iр 32 A, breaker 40 A
-            // passes protection, because 40 is not below 40.
-            var ok = false;
-            string verdict;
-            if (selected.AllowedA is not { } allowed) verdict = selected.NoData ?? "нет данных";
-            else if (current <= 0) verdict = "";
-            else if (allowed < current) verdict = "мало по нагреву";
-            else if (breaker is { } bk && allowed < bk) verdict = $"не защищён автоматом {bk} А (Iдоп < Iн)";
-            else if (breaker is { } bk2 && length > 0
-                     && ShortCircuitCalculator.Check(curve, bk2, length, section, input.Material, input.Parallel, Mains.PhaseV(mains)) is { Ok: false } sc)
-                verdict = "автомат не отключит КЗ (Lmax " + F0(sc.MaxLengthM) + " м)";
-            else if (du is { } d && d > duLimit) verdict = "ΔU > " + F1(duLimit) + " %";
-            else if (minSc > 0 && section < minSc) verdict = "не проходит по КЗ";
-            else { verdict = "подходит"; ok = true; }
-            variants.Add((section, pue, gost, selected, du, verdict, ok));
-        }
-
-        // On no match, FirstOrDefault on a tuple gives default with Selected null, which is why
-        // hasOptimal tests Selected.
+        var checks = new LineChecks
+        {
+            Standard = standard,
+            Mark = mark,
+            Voltage = mains,
+            CurrentA = current,
+            Cos = cos,
+            LengthM = length,
+            DuLimit = duLimit,
+            MinShortCircuitSection = minSc,
+            BreakerA = breaker,
+            Curve = curve
+        };
+        var variants = EvaluateSections(input, checks);
+
+        // Null when no section passes.
         var optimal = variants.FirstOrDefault(v => v.Ok);
-        var hasOptimal = optimal.Selected != null;
         var userPick = _userSection is { } us
             ? variants.FirstOrDefault(v => Same(v.Section, us))
-            : default;
+            : null;
         // Manual only when the picked section exists and differs from the optimal one; clicking
         // the optimal row makes manual false again and hides BtnOptimal.
-        var manual = userPick.Selected != null && (!hasOptimal || !Same(userPick.Section, optimal.Section));
-        // When there is neither a pick nor an optimal variant, accepted is the default tuple and
-        // hasAccepted is false.
+        var manual = userPick != null && (optimal == null || !Same(userPick.Section, optimal.Section));
+        // Null when there is neither a pick nor an optimal variant.
         var accepted = manual ? userPick : optimal;
-        var hasAccepted = accepted.Selected != null;
+        // Only worked out when there is a load and nothing passes, since it repeats the whole
+        // evaluation for further parallel counts.
+        var advice = optimal == null && current > 0 ? NoFitAdvice(input, checks, variants) : null;
 
         // Margin is (Iдоп/Iр − 1)·100 with an explicit sign: Iдоп 50 A at Iр 40 A shows "+25 %".
         var rows = variants.Select(v =>
         {
-            var isOptimal = hasOptimal && Same(v.Section, optimal.Section);
-            var isAccepted = hasAccepted && Same(v.Section, accepted.Section);
+            var isOptimal = optimal != null && Same(v.Section, optimal.Section);
+            var isAccepted = accepted != null && Same(v.Section, accepted.Section);
             return new RowVm
             {
                 SectionValue = v.Section,
@@ -438,12 +460,12 @@
         TileP.Text = powerKw > 0 ? F2(powerKw) + " кВт" : "—";
         // When nothing is accepted, the factor explanation still uses the first section that has
         // data, so it appears even when no section passes.
-        AmpacityResult? shown = hasAccepted
+        AmpacityResult? shown = accepted != null
             ? accepted.Selected
             : variants.Select(v => v.Selected).FirstOrDefault(r => r.AllowedA.HasValue);
         // Cleared on every pass, so AddRow_Click cannot pick up a row from an earlier input state.
         _accepted = null;
-        if (hasAccepted)
+        if (accepted != null)
         {
             var sel = accepted.Selected;
             var cableText = CableLabel(mark, input, accepted.Section);
@@ -474,11 +496,13 @@
                 warnings.Add($"На границе: Iдоп больше Iр всего на {margin:0.#} % — при небольшом изменении нагрузки, cos φ "
                              + "или напряжения сечение перестанет проходить; рассмотрите следующее сечение.");
             if (minSc > 0) summary += "; по КЗ нужно ≥ " + F1(minSc) + " мм²";
-            if (manual && hasOptimal) summary += ". Оптимальное — " + S(optimal.Section) + " мм²";
+            if (manual && optimal != null) summary += ". Оптимальное — " + S(optimal.Section) + " мм²";
             TxtVerdict.Text = summary;
             TxtVerdict.Foreground = ObvovioTheme.Brush(accepted.Ok ? "B.Ok" : "B.Err");
             // Only a manual pick can fail here; its failure is put first among the warnings.
             if (!accepted.Ok) warnings.Insert(0, "Выбранное сечение НЕ проходит: " + accepted.Verdict + ".");
+            // The verdict line is taken by the pick, so the advice goes to the warnings.
+            if (advice != null) warnings.Add(advice);
             // состояние для фиксации в таблицу AutoCAD
             var tableParallel = Math.Max(input.Parallel, input.CablesNearby);
             _accepted = new CableCalcTableRow
@@ -497,8 +521,8 @@
         else
         {
             TileCable.Text = "—"; TileIdop.Text = "—"; TileDu.Text = "—"; TileDuV.Text = "";
-            // When a load is given, the message means that no section passed any of the checks.
-            TxtVerdict.Text = current > 0 ? "Ни одно сечение не проходит. Увеличьте число параллельных кабелей, смените способ прокладки или источник." : "Задайте нагрузку.";
+            // Nothing is accepted here, so the advice is missing only when there is no load.
+            TxtVerdict.Text = advice ?? "Задайте нагрузку.";
             TxtVerdict.Foreground = ObvovioTheme.Brush("B.Err");
         }
 
@@ -519,6 +543,109 @@
         TxtWarn.Text = string.Join(" ", warnings);
     }
 
+    // ── проверка сечений ───────────────────────────────────────────────
+
+    /// <summary>
+    /// Evaluates every section known to either standard, in ascending order.
+    /// </summary>
+    private static List<SectionVariant> EvaluateSections(AmpacityInput input, LineChecks checks)
+    {
+        var sections = CableAmpacityCalculator.Sections(AmpacityStandard.Pue, input)
+            .Concat(CableAmpacityCalculator.Sections(AmpacityStandard.Gost31996, input))
+            .Distinct().OrderBy(s => s).ToList();
+        var variants = new List<SectionVariant>();
+        foreach (var section in sections)
+        {
+            var pue = CableAmpacityCalculator.Calculate(AmpacityStandard.Pue, input, section);
+            var gost = CableAmpacityCalculator.Calculate(AmpacityStandard.Gost31996, input, section);
+            var selected = checks.Standard == AmpacityStandard.Pue ? pue : gost;
+            var du = VoltageDrop(input, checks, section);
+            var failure = FirstFailure(input, checks, section, selected, du);
+            variants.Add(new SectionVariant(section, pue, gost, selected, du, failure ?? "подходит", failure == null));
+        }
+        return variants;
+    }
+
+    private static double? VoltageDrop(AmpacityInput input, LineChecks checks, double section)
+    {
+        // ΔU needs both length and current. Without a catalog mark, r is resistivity divided by
+        // section: with ρ 0.0225 and 2.5 mm², r = 0.009. With a mark, r and x come from the
+        // catalog for that section.
+        if (checks.LengthM <= 0 || checks.CurrentA <= 0) return null;
+        var (r, x) = checks.Mark == null
+            ? (CableCatalog.Resistivity(input.Material) / section, CableCatalog.DefaultReactanceOhmPerKm)
+            : CableCatalog.GetImpedance(checks.Mark.Name, section);
+        return LoadCalculator.VoltageDropPercentByCurrent(checks.CurrentA, checks.LengthM, r, x, checks.Cos,
+                                                          input.ThreePhase, input.Parallel, checks.Voltage);
+    }
+
+    /// <summary>
+    /// The first failing check sets the verdict, in this order: no data, no load, heating, breaker
+    /// protection, fault clearing length, ΔU limit, thermal short-circuit minimum. Null means the
+    /// section passes all of them; without a load the text is empty, which is not a pass. Example:
+    /// Iдоп 40 A, Iр 32 A, breaker 40 A passes protection, because 40 is not below 40.
+    /// </summary>
+    private static string? FirstFailure(AmpacityInput input, LineChecks checks, double section,
+                                        AmpacityResult selected, double? du)
+    {
+        if (selected.AllowedA is not { } allowed) return selected.NoData ?? "нет данных";
+        if (checks.CurrentA <= 0) return "";
+        if (allowed < checks.CurrentA) return "мало по нагреву";
+        if (checks.BreakerA is { } breaker)
+        {
+            if (allowed < breaker) return $"не защищён автоматом {breaker} А (Iдоп < Iн)";
+            if (checks.LengthM > 0
+                && ShortCircuitCalculator.Check(checks.Curve, breaker, checks.LengthM, section, input.Material,
+                                                input.Parallel, Mains.PhaseV(checks.Voltage)) is { Ok: false } sc)
+                return "автомат не отключит КЗ (Lmax " + F0(sc.MaxLengthM) + " м)";
+        }
+        if (du is { } d && d > checks.DuLimit) return "ΔU > " + F1(checks.DuLimit) + " %";
+        if (checks.MinShortCircuitSection > 0 && section < checks.MinShortCircuitSection) return "не проходит по КЗ";
+        return null;
+    }
+
+    /// <summary>
+    /// Smallest parallel count above the present one, up to MaxParallel, that gives a passing
+    /// section, together with the smallest such section; null when no count helps.
+    /// </summary>
+    private (AmpacityInput Input, SectionVariant Fit)? FindParallel(AmpacityInput input, LineChecks checks)
+    {
+        for (var count = input.Parallel + 1; count <= MaxParallel; count++)
+        {
+            var candidate = BuildInput(count);
+            var fit = EvaluateSections(candidate, checks).FirstOrDefault(v => v.Ok);
+            if (fit != null) return (candidate, fit);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Text for the case when no section passes: what stops the largest one and which parallel
+    /// count would help.
+    /// </summary>
+    private string NoFitAdvice(AmpacityInput input, LineChecks checks, List<SectionVariant> variants)
+    {
+        // The last section may exist only in the other standard, so one with data is preferred.
+        var largest = variants.LastOrDefault(v => v.Selected.AllowedA.HasValue) ?? variants.LastOrDefault();
+        var text = "Ни одно сечение не проходит"
+                   + (largest == null ? "." : $": наибольшее {S(largest.Section)} мм² — {largest.Verdict}.");
+        if (FindParallel(input, checks) is not { } found)
+            return text + (input.Parallel < MaxParallel
+                ? $" Увеличение числа параллельных кабелей до {MaxParallel} не помогает — смените способ прокладки или источник."
+                : " Смените способ прокладки или источник.");
+
+        text += $" Проходит при числе параллельных кабелей {found.Input.Parallel}: "
+                + CableLabel(checks.Mark, found.Input, found.Fit.Section)
+                + " — Iдоп = " + F0(found.Fit.Selected.AllowedA ?? 0) + " А"
+                + (found.Fit.Du is { } du ? ", ΔU = " + F2(du) + " %" : "") + ".";
+        // Cables of other lines lie alongside, so the nearby count has to be raised as well.
+        if (input.CablesNearby > input.Parallel)
+            text += $" Кабелей рядом станет {found.Input.CablesNearby} — укажите и это число.";
+        if (input.GroupFactorOverride != null)
+            text += " kгр задан вручную и принят прежним — уточните его для нового числа кабелей.";
+        return text;
+    }
+
     // ── таблица вариантов ──────────────────────────────────────────────
 
     private void Grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
